When no parameters are checked, the Remove button deletes every family parameter whose name matches the typed patterns straight away, so a pattern that is broader than intended costs parameters without warning. Before anything is removed, the user should see how many parameters all the patterns match together and which ones, with a long list shortened, and be able to say no and keep them all.

The pattern path in the remove handler takes the typed text, splits it on commas and handles each piece in turn. For each piece it collects the matching entries of _params, and if there are any it logs and removes them on the spot, then calls FillData so the next piece is matched against what is left. Nothing stands between typing an expression and losing the parameters. Because the prompt accepts regular expressions, the user has no reliable idea of how much a piece covers until the log appears.

Take a family with Width, WidthOffset and Height, and the input "Width.*,Depth". Today Width and WidthOffset are removed during the first pass, and the second pass adds the warning "Parameter not found: Depth". With the new lines both passes only gather: the list ends up holding Width and WidthOffset, the Depth warning is still logged, and a single question states 2 parameters with both names below it. Yes removes them with the same "Removed :" entries as now; No skips the removal loop entirely.

I could ask once per pattern inside the existing loop, which would be a smaller change, but then a user who spots a mistake in the third pattern has already lost the matches of the first two. Collecting first gives one decision over the whole input. It also means that an expression which fails to evaluate stops the action before any removal, not after earlier patterns have already taken effect.

Collecting first does need care with overlap. The refresh after each pattern is what keeps a parameter from being matched twice today, and that refresh goes away. I replace it by leaving out anything already in the collected list, so "Width,Width" in a family where only Width matches still yields one removal and one not-found warning, and no parameter is handed to RemoveParameter twice. The views still have to be rebuilt after the removals; the handler probably does that once at its end, which I should check before dropping the inner call. If nothing matches at all, the count is zero and no question appears. A removal that throws is not caught in this path now, and I leave that as it is, since it is a separate matter from asking first.

The question goes into a small helper of its own, because building the name list would clutter the handler. It shows at most 20 names, so 25 matches give the count 25, the first 20 names and a line with three dots, while exactly 20 gives no dots. Without that limit a broad pattern could produce a box taller than the screen, with its buttons out of reach. A test should pin down that No leaves every parameter in place, that overlapping patterns remove each parameter once, and that unmatched patterns still warn whichever answer is given.

@@ -213,31 +213,31 @@
 
                 if (input.ShowDialog() == DialogResult.OK && input.InputResponse.IsNotEmpty())
                 {
-                    // Each comma-separated piece is its own pattern; for "Width,Height" the loop
-                    // first removes everything matching Width, then everything matching Height.
+                    // Each comma-separated piece is its own pattern. The matches of all patterns
+                    // are collected first, so one question covers them before any removal.
+                    var matched = new List<ParameterData>();
                     var pp = input.InputResponse.Split(",");
                     foreach (var p in pp)
                     {
-                        // One pattern may match several parameters and all of them are removed; an
+                        // A parameter taken by an earlier pattern is not matched again; an
                         // unmatched pattern only adds a warning.
-                        var deleted = this._params.Where(part => part.ParameterName.IsMatchingTo(p)).ToList();
+                        var deleted = this._params.Where(part => !matched.Contains(part) && part.ParameterName.IsMatchingTo(p)).ToList();
 
                         if (deleted.Count == 0)
                         {
                             this._logs.Add(new LogModel("Parameter not found: " + p, LogLevel.Warning));
                         }
-                        else
-                        {
-                            foreach (var d in deleted)
-                            {
-                                _logs.Add(new LogModel(("Removed :" + d.ParameterName), LogLevel.Information));
-                                manager.RemoveParameter(d.FamilyParameterObj);
-                            }
-                        }
-
-                        // Rebuilds _params after each pattern, so the next pattern is matched
-                        // against parameters that still exist.
-                        FillData();
+
+                        matched.AddRange(deleted);
+                    }
+
+                    if (matched.Count > 0 && this.ConfirmRemoval(matched))
+                    {
+                        foreach (var d in matched)
+                        {
+                            _logs.Add(new LogModel(("Removed :" + d.ParameterName), LogLevel.Information));
+                            manager.RemoveParameter(d.FamilyParameterObj);
+                        }
                     }
                 }
             }
@@ -265,6 +265,23 @@
 
             FillData();
             this.ShowLogs();
+        }
+
+        /// <summary>
+        /// Asks whether the parameters matched by typed patterns may be removed, listing their
+        /// names; a long list is cut so the message box stays usable.
+        /// </summary>
+        private bool ConfirmRemoval(List<ParameterData> matched)
+        {
+            const int maxNames = 20;
+            string names = string.Join(Environment.NewLine, matched.Take(maxNames).Select(m => m.ParameterName));
+            if (matched.Count > maxNames)
+            {
+                names += Environment.NewLine + "...";
+            }
+
+            string question = string.Format("You are about to delete {0} parameters. Would you like to proceed?".Translate(), matched.Count);
+            return Messages.ShowYesNo("Confirmation".Translate(), question + Environment.NewLine + Environment.NewLine + names) == DialogResult.Yes;
         }
 
         /// <summary>
